In the contract's unhappiness view the only way to end motives is to clear all of them at once. A user who wants to settle one complaint and keep the others cannot do it. Let the view end a single chosen active motive on the game's current date, leaving the rest active. Clearing everything must keep working as it does now.

The view model offers two commands, one to add a motive and one to clear them. ClearUnhappinessMotives ignores its parameter: it walks every item in ActiveUnhappinessMotives, sets each EndDate to the current date from GameContextManager.GetCurrent(true), and then empties the list. Nothing here acts on one item, so ending one of several motives means ending all of them and adding the others back, which probably gives those a new start date.

I want a separate command that takes the item view model as its parameter. Teaching the clear command to treat an item parameter as "only this one" would save a property, but then the same command would do two different things depending on a binding detail, and a forgotten parameter would silently end everything. With its own command, a missing or wrong parameter simply does nothing. It is built the same way as the clear command, a DelegateCommand around an Action<object> with true as second argument. The date rule should be the same for one motive and for all, so I move that assignment into a small helper that both paths call; clearing still sets the same value on every item before emptying the list.

Take three active motives A, B and C with the game's date at 14 March 2023. Today the only choice is clearing: A, B and C all get 14 March 2023 as EndDate and the list goes to zero items. With the new command and B as parameter, only B gets 14 March 2023, and the list holds A and C with their end dates untouched. Running clear on the original three still ends all three and leaves an empty list.

The parameter needs care because it arrives as object. Null, another type, or an item no longer in ActiveUnhappinessMotives must be ignored. The last case matters most: if B is passed again after the game date has moved on, its end date must not shift. Ending the last remaining item empties the list, so the change notice for HasUnhappinessMotives has to be raised here too, otherwise a bound view could go on showing that motives exist. I take the item out of the active list only, not out of allUnhappinessMotives, because the full list is probably what saving and reloading use to write end dates for items that have left the active one. That should be confirmed against SaveViewChanges and LoadView. The view itself still needs a control bound to the new command with the row's item as parameter, which is separate work.

A test should pin down that ending B out of A, B, C changes only B's EndDate and leaves A and C in order; that a repeated call, null and a foreign object change nothing; that ending the last item raises the notice for HasUnhappinessMotives; that a later save still writes the ended item; and that clearing still ends every active motive.

@@ -41,9 +41,19 @@
 
         AddUnhappinessMotiveCommand = new RelayCommand(new Action<object>(AddUnhappinessMotive), true);
         ClearUnhappinessMotivesCommand = new DelegateCommand(new Action<object>(ClearUnhappinessMotives), true);
+        EndUnhappinessMotiveCommand = new DelegateCommand(new Action<object>(EndUnhappinessMotive), true);
 
         ActiveUnhappinessMotives = new ObservableCollection<UnhappinessItemViewModel>();
         allUnhappinessMotives = new List<UnhappinessItemViewModel>();
+    }
+
+    /// <summary>
+    /// Ends a single motive; the command parameter is its item from ActiveUnhappinessMotives.
+    /// </summary>
+    public ICommand EndUnhappinessMotiveCommand
+    {
+        get;
+        protected set;
     }
 
     public ICommand AddUnhappinessMotiveCommand
@@ -115,12 +125,31 @@
         return string.Empty;
     }
 
+    void EndUnhappinessMotive(object obj)
+    {
+        // Only an item still shown as active can be ended, so a repeated call does not move an
+        // end date that is already set.
+        if (obj is not UnhappinessItemViewModel viewModel || !ActiveUnhappinessMotives.Contains(viewModel)) return;
+
+        EndOnCurrentDate(viewModel);
+
+        // The item stays in the full list, as cleared items do, so its end date is still written.
+        ActiveUnhappinessMotives.Remove(viewModel);
+
+        RaisePropertyChanged(nameof(HasUnhappinessMotives));
+    }
+
+    // Ended and cleared motives alike end on the game's current date.
+    static void EndOnCurrentDate(UnhappinessItemViewModel viewModel)
+    {
+        viewModel.EndDate = GameContextManager.GetCurrent(true).CurrentDate;
+    }
+
     void ClearUnhappinessMotives(object obj)
     {
         foreach (var viewModel in ActiveUnhappinessMotives)
         {
-            // Each cleared motive is ended on the game's current date.
-            viewModel.EndDate = GameContextManager.GetCurrent(true).CurrentDate;
+            EndOnCurrentDate(viewModel);
         }
 
         ActiveUnhappinessMotives.Clear();
